Clicking a TV source row can open a setup or settings dialog, and the code for this is written out twice for each kind of dialog. The two copies of each must be kept in step by hand, so a fix to the provider lookup or to the dialog options can easily reach only one of them. The dialog result actions also hold the row's view although they already hold the row. Please have each dialog opened from one place and drop the redundant view reference. What a click does must stay exactly the same for the user.

The click handler opens two kinds of dialog, and each is spelled out twice. The add-provider dialog is called with identical arguments for a device without a settings dialog that is unchecked, and for an unchecked network provider. The provider type's own dialog is prepared once for a checked source and once inside the delayed enabling work, with the same lookup, the same owner, the same BoolParam and the same ShowBasicDialog call.

The branches simply stand side by side, each with its own copy. What separates them is small: which condition leads there, which result action is handed over, and what happens when no provider type is found. Everything else is mechanical repetition, and it hides those three differences. Somebody who changes the BoolParam rule has to notice that there are two places holding it.

For the add-provider dialog I want one parameterless method, ShowAddNewProviderDialog, that both branches call. There is nothing to parameterise, because both calls pass a DialogOwner built from null, m_DeviceInfo, an empty string and a new MyAddNewProviderAction. I could instead merge the two conditions into a single branch, but then the network-provider case would lose the place where its comment explains that setup comes before enabling. I prefer to keep the conditions readable and share only the action.

For the provider's own dialog I want TryShowSettingsDialog. It fills m_ProviderTypeOrNull when that is null, gives up with false if it is still null, and otherwise builds the parameters, sets BoolParam and shows the dialog. The caller says whether the source is new, which selects MyAddNewProviderAction or MyProviderResultActionEdit. Passing the finished action in would be the obvious alternative, but the two actions have different base classes, and the method would have to name a type common to both. It would also create the action before the lookup, whereas today it is created only once a provider type is known. Choosing inside the method keeps that order and needs no assumption about the class hierarchy.

The return value deserves care. It says whether a provider type was found, not how the dialog ended. The checked branch needs exactly that, because it sets Enabled to false only when there is no provider type. If a dialog finishes at once and its result action changes the cached type, the method must still answer true, since the present code does not fall into its else branch in that situation either. Returning a literal true after ShowBasicDialog, and not testing the cache again, guarantees this.

Take a checked source with an empty cache for which the lookup also yields null. Today the first test triggers the lookup, the second test fails, and the else branch sets Enabled to false with no dialog. Under the new code TryShowSettingsDialog does the same lookup, returns false, and the negated condition leads to the same assignment. If the lookup yields a provider type instead, both versions build a MyProviderResultActionEdit with a null previous action, show the dialog and leave Enabled alone.

BoolParam is the other value worth tracing. With forceHideDisableOfSource false, both present copies set it to true; with forceHideDisableOfSource true, both set it to false. The shared method applies the same negation once, to the flag it receives unchanged from the click handler. I pass the new-source flag by name at both call sites, because two bare booleans next to each other would be easy to swap without the compiler noticing.

The delayed enabling branch ignores the return value on purpose. Today, when no provider type is found there, no dialog appears and the flow simply goes on to SetWaitingCursor(false). It must not start disabling the device in that case just because the checked branch does so. A short comment at the call keeps this visible, together with the fact that cancelling the dialog unchecks the device again. Each branch therefore keeps its own answer to a missing provider, and only the common preparation is shared.

The result actions are the last piece. Both nested classes take a TvSourcesPanelItem and, beside it, an ITvSourcesMenuPanelItemView that every call fills with the row's own _View. The second argument carries no information that the first does not already give access to, since a nested class may read the private members of its enclosing type. Storing it also suggests that an action could be given some other view, which never happens. The fields are private, so if any method in those classes did read them, the build would say so immediately.

I leave the prev parameter of MyProviderResultActionEdit in place even though the one call passes null. It is forwarded to the base constructor, and writing a bare null there could make overload choice depend on which constructors the base class has. That is a different question from the duplicated dialogs, and settling it here would gain one argument at most.

Nothing outside the class should notice. The settings panel builds rows from itself and a device and reads m_DeviceInfo from them to sort, and neither of those is involved. The two methods are private, as are the nested classes whose constructors shrink, and caption_Click still receives and uses forceHideDisableOfSource as before. The lookup still writes to m_ProviderTypeOrNull, so the rest of the row sees a freshly found type just as it does now.

A test should pin down the branches more than the methods. An unchecked network provider opens the add-provider dialog exactly once. A checked source without a provider type ends with Enabled false and no dialog, while the enabling path without one shows no dialog, leaves Enabled true and still resets the cursor. A source with a provider type gets the inverse of forceHideDisableOfSource in BoolParam on both paths, with the editing action for a checked source and the add-new action for one being enabled. The managers are reached through static members, so such a test probably needs some scaffolding; failing that, the same cases make a compact manual checklist.

@@ -202,6 +202,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens the setup dialog for a source that is not enabled yet.
+        /// </summary>
+        private void ShowAddNewProviderDialog()
+        {
+            Providers.ProvidersManager.ShowDialogForAddNewProvider(new CPC.PEWrapper.DialogOwner(null),
+                m_DeviceInfo,
+                "",
+                new MyAddNewProviderAction(this));
+        }
+
+        /// <summary>
+        /// Opens the provider type's own dialog, looking the type up when the cache is empty.
+        /// Returns false, with no dialog shown, when no provider type exists for the device.
+        /// </summary>
+        private bool TryShowSettingsDialog(bool isNewSource, bool forceHideDisableOfSource)
+        {
+            if (m_ProviderTypeOrNull == null)
+                m_ProviderTypeOrNull = Providers.TvSourcesManager._m.GetTunerForDevice(m_DeviceInfo.m_ID.m_ID);
+
+            if (m_ProviderTypeOrNull == null)
+                return false;
+
+            var owner = new CPC.PEWrapper.DialogOwner(null);
+            var v1 = isNewSource
+                ? new Providers.ProviderType.ShowBasicDialogParams(owner, new MyAddNewProviderAction(this))
+                : new Providers.ProviderType.ShowBasicDialogParams(owner, new MyProviderResultActionEdit(this, null));
+            // BoolParam is the inverse of forceHideDisableOfSource, so a default click passes true.
+            v1.BoolParam = !forceHideDisableOfSource;
+            m_ProviderTypeOrNull.ShowBasicDialog(v1);
+            return true;
+        }
+
         internal void DoEnableAndClick()
         {
             // Only the view is checked here; m_DeviceInfo.Enabled is unchanged, so caption_Click
@@ -219,40 +252,22 @@
                 if (this.IsChecked)
                     this.DisableDevice();
                 else
-                    Providers.ProvidersManager.ShowDialogForAddNewProvider(new CPC.PEWrapper.DialogOwner(null),
-                        m_DeviceInfo,
-                        "",
-                        new MyAddNewProviderAction(this, _View));
+                    ShowAddNewProviderDialog();
             }
             else
                 if (m_DeviceInfo.IsNetProvider && !this.IsChecked)
                 {
                     // Сетевой провайдер, еще не настроен, настраиваем перед включением
-                    Providers.ProvidersManager.ShowDialogForAddNewProvider(new CPC.PEWrapper.DialogOwner(null),
-                        m_DeviceInfo,
-                        "",
-                        new MyAddNewProviderAction(this, _View));
+                    ShowAddNewProviderDialog();
                 }
                 else
                 {
                     // включить-выключить
                     if (this.IsChecked)
                     {
-                        // Checked source: its settings are opened. If the cache is empty the
-                        // provider type is looked up again, and if none exists the device is
-                        // unchecked instead of showing a dialog.
-                        if (m_ProviderTypeOrNull == null)
-                            m_ProviderTypeOrNull = Providers.TvSourcesManager._m.GetTunerForDevice(m_DeviceInfo.m_ID.m_ID);
-
-                        if (m_ProviderTypeOrNull != null)
-                        {
-                            var v1 = new Providers.ProviderType.ShowBasicDialogParams(new CPC.PEWrapper.DialogOwner(null), new MyProviderResultActionEdit(this, _View, null));
-                            // BoolParam is the inverse of forceHideDisableOfSource, so the default
-                            // call passes true.
-                            v1.BoolParam = !forceHideDisableOfSource;
-                            m_ProviderTypeOrNull.ShowBasicDialog(v1);
-                        }
-                        else
+                        // Checked source: its settings are opened. If no provider type exists the
+                        // device is unchecked instead of showing a dialog.
+                        if (!TryShowSettingsDialog(isNewSource: false, forceHideDisableOfSource: forceHideDisableOfSource))
                         {
                             // Провайдер не найден - снимаем галочку
                             this.m_DeviceInfo.Enabled = false;
@@ -297,22 +312,9 @@
                                  }
                                  #endregion
 
-                                 // Looked up again when still null. Without a provider type no
-                                 // dialog is shown, but the cursor is still reset.
-                                 if (m_ProviderTypeOrNull == null)
-                                 {
-                                     // побуждение обновить данные
-                                     m_ProviderTypeOrNull = Providers.TvSourcesManager._m.GetTunerForDevice(m_DeviceInfo.m_ID.m_ID);
-                                 }
-
-                                 if (m_ProviderTypeOrNull != null)
-                                 {
-                                     // Uses the add-new action, so cancelling this dialog unchecks
-                                     // the device again through DisableDevice.
-                                     var v1 = new Providers.ProviderType.ShowBasicDialogParams(new CPC.PEWrapper.DialogOwner(null), new MyAddNewProviderAction(this, _View));
-                                     v1.BoolParam = !forceHideDisableOfSource;
-                                     m_ProviderTypeOrNull.ShowBasicDialog(v1);
-                                 }
+                                 // Cancelling this dialog unchecks the device again. Without a
+                                 // provider type no dialog is shown, but the cursor is still reset.
+                                 TryShowSettingsDialog(isNewSource: true, forceHideDisableOfSource: forceHideDisableOfSource);
 
                                  m_ParentPage.OwnerAppWindow.MouseManager.SetWaitingCursor(false);
                              });
@@ -334,13 +336,11 @@
         /// </summary>
         private class MyProviderResultActionEdit : ProvidersEngine.DialogResultAction
         {
-            private ITvSourcesMenuPanelItemView _View;
             private TvSourcesPanelItem TvSourcesPanel;
 
-            public MyProviderResultActionEdit(TvSourcesPanelItem p, ITvSourcesMenuPanelItemView c, ProvidersEngine.DialogResultAction prev)
+            public MyProviderResultActionEdit(TvSourcesPanelItem p, ProvidersEngine.DialogResultAction prev)
                 : base(prev)
             {
-                _View = c;
                 TvSourcesPanel = p;
             }
 
@@ -378,14 +378,12 @@
         /// </summary>
         private class MyAddNewProviderAction : Providers.ProvidersManager.MyProviderResultAction
         {
-            private ITvSourcesMenuPanelItemView _View;
             private TvSourcesPanelItem TvSourcesPanel;
 
-            public MyAddNewProviderAction(TvSourcesPanelItem p, ITvSourcesMenuPanelItemView c)
+            public MyAddNewProviderAction(TvSourcesPanelItem p)
                 : base(null, null)
             {
                 TvSourcesPanel = p;
-                _View = c;
             }
 
             public override void Action(bool result)
